Several "refused" and "clamped" checks in the meal tests can pass for the wrong reason. The Chinese reply has only three lines, while the one accepted reply has four, so it may be refused for being short rather than for its language. `LooksGood` is never shown to accept anything, so its negative cases could pass even if it rejected every reply. The calorie floor is only checked where it lifts a value, never where it should leave a plan alone. Each check should fail only because of the flaw it names.

The filter test builds four informal Arabic lines, joins them unnumbered, and asserts that `MealPlanner.Clean` keeps them. Everything after that is a refusal. An English reply of four numbered lines must come back null. So must a Chinese reply of three numbered lines, two Arabic lines, and six copies of one line. `LooksGood` must then return false for the unnumbered Arabic lines plus a numbered Chinese fifth line, and for four numbered lines that all open with the same long phrase.

The weakness is that several of these refusals are not isolated from other causes. The test itself says two lines are too few, and the only accepted sample has four lines. Nothing shows that three lines are enough. If the minimum were four, the Chinese case would still return null and pass, and the language check it claims to cover could be broken without the test noticing. The English case does not have this problem, because it has exactly four lines. The Chinese one should match it, so that language is the only difference from the accepted reply.

`LooksGood` has a worse gap: the test never calls it on an input it should accept. Both of its assertions are `Assert.False`. A `LooksGood` that returned false for everything would pass them. The mixed-language case is also muddled. It joins unnumbered Arabic lines and then appends "5. 多喝水", so the reply has a numbered last line after four unnumbered ones. If numbering or layout were what `LooksGood` disliked, the test would pass without the Chinese line mattering at all.

My fix adds a positive control. I build the same four Arabic lines numbered the way the model numbers them, "1. " to "4. ", matching the numbering style the repeated-phrase case already uses. I then assert that `Clean` keeps this reply and that `LooksGood` accepts it. The mixed-language case then starts from this known-good reply plus "5. 多喝水", so the single Chinese line is the only thing that can turn the verdict false. The repeated-phrase case already uses numbered lines of the same shape, so the control covers it too. There it is the shared opening phrase that differs.

I considered a numbered version of the six-copies case. Whether the duplicate check looks past the leading numbers depends on `Clean`'s internals, which I would have to check first, so I leave that case as it is. The two-line case is already isolated, because its unnumbered four-line counterpart is accepted. No existing assertion is dropped or loosened. The Chinese reply gains a fourth line (walk half an hour after lunch every day), and the mixed case changes only its base text, from unnumbered to numbered.

The floor test has the same one-sided shape. A 45 kg, 150 cm, 60-year-old woman losing weight comes out near 834 kcal and is lifted to 1200. An override of 1000 is kept, and an override of 700 is lifted. What is never checked is that the floor leaves alone a plan that is already above it. A floor that forced every Lose plan without an override to 1200 would pass the one assertion that has no override. The control I add uses the same man as the first test, aged 30, 80 kg and 180 cm at activity 1.2, whose need is 2136, but with the Lose goal. His deficit must put him under his need, and the floor must not touch him.

For that man, today nothing is asserted about a Lose plan. With the new check, his calories must lie between 1201 and `Tdee - 1`, which is 2135. I avoid asserting an exact figure, because the size of the Lose deficit is not stated in this test. The range still tells apart a working floor, which leaves him somewhere below 2136, from a floor that always returns 1200. `Assert.InRange` infers `double` from `Calories` and `Tdee`, and the `int` lower bound converts implicitly.

The comments need to stay true. The comment above the language cases now says both replies have four numbered lines, as many as the accepted one. A new comment explains why the numbered control is there. The floor comment says the floor lifts only plans that fall under it. None of this touches production code. The tests now pin down that refusals come from language, count, repetition or a shared opening, and that the floor leaves plans above 1200 alone.

@@ -49,13 +49,20 @@
     {
         string[] arabic = ["اشرب مية كتير طول اليوم", "نام بدري كل يوم عشان جسمك يرتاح", "كل بروتين في كل وجبة من وجباتك", "امشي نص ساعة بعد الغدا كل يوم"];
         Assert.NotNull(MealPlanner.Clean(string.Join("\n", arabic)));
-        // Replies in English or Chinese are refused even when well formed.
+        // The same four lines numbered as the model numbers them pass both filters, so each
+        // refusal below is owed to the one flaw it names and not to line count or numbering.
+        var numbered = string.Join("\n", arabic.Select((a, i) => $"{i + 1}. {a}"));
+        Assert.NotNull(MealPlanner.Clean(numbered));
+        Assert.True(MealPlanner.LooksGood(numbered));
+        // Replies in English or Chinese are refused even when well formed. Both hold four
+        // numbered lines, as many as the accepted Arabic reply, so only the language differs.
         Assert.Null(MealPlanner.Clean("1. Drink plenty of water every day\n2. Sleep eight hours at night\n3. Eat protein with every meal\n4. Walk after lunch daily"));
-        Assert.Null(MealPlanner.Clean("1. 多喝水每天都要喝很多水\n2. 每天晚上睡八个小时\n3. 每顿饭都要吃蛋白质"));
+        Assert.Null(MealPlanner.Clean("1. 多喝水每天都要喝很多水\n2. 每天晚上睡八个小时\n3. 每顿饭都要吃蛋白质\n4. 每天午饭后散步半个小时"));
         // Two lines are too few, and six copies of one line count as unusable.
         Assert.Null(MealPlanner.Clean(string.Join("\n", arabic.Take(2))));
         Assert.Null(MealPlanner.Clean(string.Join("\n", Enumerable.Repeat(arabic[0], 6))));
-        Assert.False(MealPlanner.LooksGood(string.Join("\n", arabic) + "\n5. 多喝水"));
+        // A single Chinese line appended to the good numbered reply is enough to spoil it.
+        Assert.False(MealPlanner.LooksGood(numbered + "\n5. 多喝水"));
         // Every line opening with the same long phrase is judged a poor reply.
         Assert.False(MealPlanner.LooksGood(string.Join("\n", arabic.Select((a, i) => $"{i + 1}. اشرب مية كتير جداً {a}"))));
     }
@@ -69,5 +76,9 @@
         // The override of 1000 is taken as given, but 700 is lifted to 1200, so overrides have a
         // lower bound of their own above 700.
         Assert.Equal(1200, MealPlanner.Build("سارة", false, 60, 45, 150, 1.2, Goal.Lose, Tier.Medium, overrideKcal: 700).Calories);
+        // The floor lifts only plans that fall under it: the man of the documented case, losing
+        // weight, stays below his need of 2136 and is left above 1200.
+        var lose = MealPlanner.Build("عمر", true, 30, 80, 180, 1.2, Goal.Lose, Tier.Economy);
+        Assert.InRange(lose.Calories, 1201, lose.Tdee - 1);
     }
 }
